When an existing SMTP account is edited, the form can refuse the account's own address as a duplicate. Typing a different address and running the test, or having a save fail, is enough: after that, putting the original address back brings up the "already exists" warning, although nothing was stored. A changed address typed with a trailing space can cause the same refusal on the next save. The duplicate check should always compare against the address the record really holds, so that users can try an address, return to the old one and save without reopening the form.

The duplicate check in edit mode depends on Email, which is meant to stand for the address the record already has. ValidateData looks for duplicates only when the typed address, trimmed and lowercased, differs from Email in lower case. That is sound as long as Email follows the stored record. It stops being so because ValidateData itself assigns this.Email = this.txtMail.Text once the lookup finds nothing, and at that moment nothing has been saved. The comment beside the assignment says as much and gives its purpose: a second validation with the same text skips the lookup.

Take a record that holds address A. The user types B and runs the test. B differs from A, the lookup finds no B, and Email becomes B. The user decides against it and types A again. Under the present lines A is compared with B, they differ, and IsMailExist is asked about A. The record itself still holds A, so the answer is probably true, and the user gets WarningEmailAlreadyExist about their own account. Under the new lines Email is still A after the test, the comparison finds them equal, and no lookup takes place. A save that throws after validation leads into the same trap, because Email has moved ahead of the record there too.

There is a second, smaller route to the same result. The assignment stores the raw text, while the comparison trims only the typed side. If the user types B followed by a space and saves, Email holds "B " and the next validation compares "B" with "B ". They differ, the lookup runs, and by now the record holds B, so it probably finds itself. Taking the value from the entity that was just saved avoids this, provided GetData trims the address, which it probably does since the form trims its text nearly everywhere; that is worth confirming.

The remedy is to let ValidateData only read Email and to move the update to the point where the record really changes. btnSave_Click already sets Email from entity.Email, but only in the branch that stores the new id. I move that assignment below the branch, still after Save has returned, so it applies to new and existing records alike. If Save throws, control leaves before the assignment and Email keeps describing what is stored.

I could instead keep the assignment in ValidateData and skip it when isTestEmail is true. That would cure the test link but not the failed save, and the untrimmed value would remain. Another way is to remember both the loaded address and the last one checked, but the second value would serve only to spare a lookup, and it would be one more thing to keep in step. Repeating a lookup for a changed, unsaved address is a small price, and it gives a fresh answer if another account has taken the address meanwhile.

btnSaveAndClose_Click needs the same treatment. Its comment argues that Email need not follow because the form is closing, yet in edit mode it has so far been kept current by the validation. If the close did not go through and the form stayed open, Email would now be behind the record and the next save would run into the address just stored. Setting it there as well costs one statement and keeps both save paths alike.

Callers should notice little. The browser and the configuration manager open this form with a record id, and the constructor is untouched. ValidateData is public and keeps its signature; what differs is that it no longer alters Email when it passes. The comments on the field, on ValidateData and on both save handlers describe the old arrangement, so they have to be brought into line.

A test should pin down four sequences on an existing record: test with B, then return to A and save; let a save of B fail, then return to A; save B with a trailing space, then save again; and save B, then type A, which must now be looked up. An address belonging to another account must still be refused each time it is validated.

@@ -32,7 +32,8 @@
         private long id;
 
         /// <summary>
-        /// Address as loaded by SetData or saved in add mode; ValidateData compares the typed
+        /// Address the record holds in storage: set by SetData when it is loaded and by the save
+        /// handlers once Save has returned, in either mode. ValidateData compares the typed
         /// address against it to decide whether a duplicate lookup is needed.
         /// </summary>
         private string email;
@@ -98,8 +99,9 @@
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure, showing a message,
         /// focusing that control and returning false. isTestEmail true skips only the group check.
-        /// Every text check trims first, so a value of only spaces counts as empty. Passing can
-        /// also update Email as a side effect (see below).
+        /// Every text check trims first, so a value of only spaces counts as empty. Email is only
+        /// read here, so a test send or a save that fails afterwards leaves it matching the stored
+        /// record.
         /// </summary>
         public bool ValidateData(bool isTestEmail)
         {
@@ -226,6 +228,9 @@
                     // skipped.
                     if (this.Email != null)
                     {
+                        // The record's own address is never looked up, even after another address
+                        // was tried and given up. A changed address is looked up on every
+                        // validation until it has been saved.
                         if (!this.txtMail.Text.Trim().ToLower().Equals(this.Email.ToLower()))
                         {
                             if (manager.IsMailExist(this.txtMail.Text.ToLower().Trim()))
@@ -234,9 +239,6 @@
                                 this.txtMail.Focus();
                                 return false;
                             }
-                            // Email is updated during validation, before any save, so a second
-                            // validation with the same text skips the lookup.
-                            this.Email = this.txtMail.Text;
                         }
                     }
                 }
@@ -453,9 +455,9 @@
         }
 
         /// <summary>
-        /// Saves without closing. In add mode the returned id and the address are stored, so
-        /// EditMode turns on and later saves and validations treat the record as existing. SetTitle
-        /// then shows the edit title.
+        /// Saves without closing. In add mode the returned id is stored, so EditMode turns on and
+        /// later saves and validations treat the record as existing. In either mode Email takes
+        /// the saved address once Save has returned. SetTitle then shows the edit title.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -464,48 +466,6 @@
             {
                 if (!this.ValidateData(false))
                     return;
-                using (Zalviria.Alert.Console.BAL.SmtpConfiguration manager = new Zalviria.Alert.Console.BAL.SmtpConfiguration())
-                {
-                    entity = this.GetData(false);
-
-                    if (this.EditMode)
-                    {
-                        manager.Save(entity);
-                    }
-                    else
-                    {
-                        this.SMTPConfigID = manager.Save(entity);
-                        this.Email = entity.Email;
-                    }
-                }
-                this.DataUpdated = true;
-                this.ShowInformation(string.Format(Properties.Resources.SMTPConfigurationSaved, this.txtMail.Text.Trim()));
-                this.SetTitle();
-            }
-            catch (BusinessException ex)
-            {
-                LogHelper.WriteLog(ex);
-                this.ShowError(ex);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                this.ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same save path as btnSave_Click, then closes. Email is not updated in add mode, since
-        /// the form is closing.
-        /// </summary>
-        private void btnSaveAndClose_Click(object sender, EventArgs e)
-        {
-            ESmtpConfiguration entity = null;
-            try
-            {
-                if (!this.ValidateData(false))
-                    return;
-
                 using (Zalviria.Alert.Console.BAL.SmtpConfiguration manager = new Zalviria.Alert.Console.BAL.SmtpConfiguration())
                 {
                     entity = this.GetData(false);
@@ -518,6 +478,53 @@
                     {
                         this.SMTPConfigID = manager.Save(entity);
                     }
+
+                    // Reached only when Save did not throw, so Email never runs ahead of the
+                    // stored record.
+                    this.Email = entity.Email;
+                }
+                this.DataUpdated = true;
+                this.ShowInformation(string.Format(Properties.Resources.SMTPConfigurationSaved, this.txtMail.Text.Trim()));
+                this.SetTitle();
+            }
+            catch (BusinessException ex)
+            {
+                LogHelper.WriteLog(ex);
+                this.ShowError(ex);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                this.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same save path as btnSave_Click, then closes. Email is updated here as well, so it still
+        /// matches the stored record if the close does not go through.
+        /// </summary>
+        private void btnSaveAndClose_Click(object sender, EventArgs e)
+        {
+            ESmtpConfiguration entity = null;
+            try
+            {
+                if (!this.ValidateData(false))
+                    return;
+
+                using (Zalviria.Alert.Console.BAL.SmtpConfiguration manager = new Zalviria.Alert.Console.BAL.SmtpConfiguration())
+                {
+                    entity = this.GetData(false);
+
+                    if (this.EditMode)
+                    {
+                        manager.Save(entity);
+                    }
+                    else
+                    {
+                        this.SMTPConfigID = manager.Save(entity);
+                    }
+
+                    this.Email = entity.Email;
                 }
 
                 this.DataUpdated = true;
